Saving the image settings is awkward for callers today. They have to read the row first, then either insert or update it, and copy the stored Id across themselves. Without that Id an update silently changes nothing. A single call should store the settings into the row that reading returns, creating that row when the table is empty.

The class treats mx_thumbnailssetting as one settings row. GetModel reads the row with the lowest Id, or returns null when there is none. Add inserts a new row and returns the @@IDENTITY value. Update overwrites every column `where Id=@Id`, using model.Id. A caller who fills a fresh model from a form and calls Update leaves Id at its default. The statement then matches no row and nothing is saved, with no error. To save correctly, every caller has to repeat the same dance: call GetModel, decide between Add and Update, and copy the Id over.

I want one public Save method that does this here, next to the statements it relies on. It calls GetModel and, when the result is null, delegates to Add and returns its result. Otherwise it sets model.Id to the stored row's Id, calls Update, and returns that Id. I am reusing GetModel rather than writing a separate "select top 1 Id" query. That keeps "the row the settings live in" defined in exactly one place, the lowest Id, so Save always writes the row that the next read returns. The cost is reading a few extra columns, which is negligible for one row. A single-statement MERGE would avoid the read, but it would duplicate the column list a third time outside ValueParas, which the file's comments already warn must stay in step.

One visible effect is that Save writes the stored Id into the model passed in. The doc comment has to say so, because a caller holding the object sees its Id change. On the insert path, the result is whatever Add returns, including Add's fallback of 1 when GetSingle yields null. Add, Update and GetModel themselves keep their behaviour. The header comment describing the class should also mention Save. Save is not on IThumbnailsSetting, so code typed against the interface probably keeps using Add and Update until the interface is extended.

Two examples. First, with rows Id 4 and 9 and a model whose Id is 0, calling Update today runs `where Id=0` and changes nothing. Save instead sets model.Id to 4, updates row 4, and returns 4. Second, with an empty table, Save inserts through Add and returns the new identity. A test should pin down both paths, including that row 9 stays untouched.

@@ -3,7 +3,8 @@
  * sizes, watermark text, the two transparencies, watermark picture path and position. Add and
  * Update share one parameter set built by ValueParas, so both statements must use exactly the
  * parameter names that method creates. GetModel reads the row with the lowest Id back into a
- * model, or returns null.
+ * model, or returns null. Save writes a model into that same row, inserting one when the table
+ * is still empty.
  */
 using System;
 using System.Data;
@@ -113,6 +114,23 @@
 			}
 		}
 
+		/// <summary>
+		/// 保存设置：更新 GetModel 所读的那一行，没有数据时新增一行
+		/// </summary>
+		// When a row exists, model.Id is overwritten with that row's Id before updating, and that Id
+		// is returned. Otherwise the result of Add is returned.
+		public int Save(QuameLor.Model.SystemInfo.ThumbnailsSetting model)
+		{
+			QuameLor.Model.SystemInfo.ThumbnailsSetting current=GetModel();
+			if (current == null)
+			{
+				return Add(model);
+			}
+			model.Id=current.Id;
+			Update(model);
+			return current.Id;
+		}
+
 		#endregion  BasicMethod
 
 		#region 参数
